DrawAlignedText works out the Middle/Bottom vertical offset twice: once for the single clipped overflow line and once for text that fits. The two copies are written differently and could drift apart. The rule should live in one place, with identical drawing results.

DrawAlignedText applies vertical alignment in two branches. In the overflow branch, when the height lies between one and one-and-a-third line heights, it shifts y by (height - wtdata.LineHeight) / 2 for Middle or height - wtdata.LineHeight for Bottom, using an if/else-if chain. In the fitting branch it computes vAlignOffset = height - wtdata.Height, halves it for Middle, and adds it whenever alignment is not Top. Both follow the same rule: no shift for Top, half the free space for Middle, all of it for Bottom. They differ only in what counts as the content height. The overflow branch also reads wtdata.LineHeight five times, even though the local lineHeight already holds that value.

I want one small private static helper that takes the VerticalAlignment and the free space and returns the offset. Both branches then become a single y += call, and the overflow condition uses lineHeight. I also considered folding the alignment switch above into separate horizontal and vertical lookups. That is a larger rewrite and would not remove this duplicated arithmetic, so I am leaving the switch alone. The helper stays private because VerticalAlignment is a private nested enum. Subclasses such as DordenexTextCell only override DrawTextLine, so they are not affected.

Behaviour has to stay exactly the same. In both call sites the free space is non-negative. The overflow case only runs when height > lineHeight, and the fitting case only when height >= wtdata.Height. That means integer halving rounds the same way as before. Top still gives 0. In the fitting branch the old code skipped the block entirely for Top, which is the same as adding 0. The assignment that forces vAlignment to Top after the overflow special case stays where it is.

For example, with height 40 and text height 26, Bottom shifts y by 14 and Middle by 7, both before and after. In the overflow case, lineHeight 13 and height 15 meet the condition because 15 < 13 + 4. Middle then gives (15 - 13) / 2 = 1 and Bottom gives 2 under both versions. A test should pin these offsets for Top, Middle and Bottom in both branches.

@@ -94,6 +94,18 @@
     #region Drawing
 
     /// <summary>
+    /// Returns how far text moves down inside the free space: none for Top, half for Middle, all for Bottom.
+    /// </summary>
+    private static int GetVerticalAlignOffset(VerticalAlignment vAlignment, int freeSpace)
+    {
+      if(vAlignment == VerticalAlignment.Middle)
+        return freeSpace / 2;
+      if(vAlignment == VerticalAlignment.Bottom)
+        return freeSpace;
+      return 0;
+    }
+
+    /// <summary>
     /// Returns true when all the text was drawn, or there was nothing to draw. Returns false when
     /// lines were hidden or not even one line fits, and the caller then draws the overflow marker.
     /// </summary>
@@ -184,12 +196,9 @@
 
         // Between one and one-and-a-third line heights, the single line is aligned by hand,
         // because alignment is forced to Top just below.
-        if(height > wtdata.LineHeight && height < wtdata.LineHeight + wtdata.LineHeight / 3)
+        if(height > lineHeight && height < lineHeight + lineHeight / 3)
         { //special case for bizzare fonts on Treo
-          if(vAlignment == VerticalAlignment.Middle)
-            y += (height - wtdata.LineHeight) / 2;
-          else if(vAlignment == VerticalAlignment.Bottom)
-            y += height - wtdata.LineHeight;
+          y += GetVerticalAlignOffset(vAlignment, height - lineHeight);
         }
 
         // Overflowing text is always laid out from the top.
@@ -200,17 +209,10 @@
       }
       else
       {
-        // available space is higher or the same as text height, vertical alignment is used
-        if(vAlignment != VerticalAlignment.Top)
-        {
-          // Free space below the text, e.g. height 40 and text height 26 give 14 for Bottom, or 7
-          // for Middle.
-          int vAlignOffset = (height - wtdata.Height);
-          if(vAlignment == VerticalAlignment.Middle)
-            vAlignOffset /= 2;
-
-          y += vAlignOffset;
-        }
+        // available space is higher or the same as text height, vertical alignment is used.
+        // Free space below the text, e.g. height 40 and text height 26 give 14 for Bottom, or 7
+        // for Middle.
+        y += GetVerticalAlignOffset(vAlignment, height - wtdata.Height);
       }
 
       int x = layoutRectangle.X;
